The lasso outline does not always match the trace it is drawn from. Points that are already in the model when the view receives it, or that arrive before the view has a parent visual area, never appear, so the outline and the erase mask cover the wrong region. A point inserted in the middle is drawn at the end, and removing, replacing or moving a point throws NotSupportedException. The outline should always show the current trace in its order, starting once the view is loaded. Ordinary tracing, resets and the closed look after mask generation should stay as they are.

The view treats the collection as a stream of events, not as a list it has to mirror. The handler for TracePoints takes each added item, maps it through ConvertMatrix and puts it at the end of the one polyline. It never reads the collection itself, so whatever it misses once is missed for good, and any event that is not an Add or a Reset ends in a NotSupportedException.

There are two ways to miss points. When the DataContext changes, the figures are cleared and the view subscribes to the new model, but the points that model already holds are not read. And when an Add arrives while VisualAreaControl is null, the handler skips the items, as its own comment says. OnLoaded later finds the parent and registers the bitmap generator, but it does nothing about the points that were skipped.

This matters beyond the drawing. The mask comes from closing, filling and rendering this same shape, so a lasso that lacks its first points encloses a different area, and the erase probably hits pixels the user did not circle. Nothing signals the loss, because the remaining points still form a plausible figure.

A small example shows it. Take an identity matrix and a model that already holds (0,0), (10,0) and (10,10) when the view receives it. The user then adds (0,10), which arrives with a starting index of 3. Under the present lines the figure count is 0, so (0,10) becomes the StartPoint and the segment stays empty: a lasso of one point. With the new lines the outline starts at (0,0) and its segment holds (10,0), (10,10) and (0,10), the full square.

The order problem has the same cause. If (5,0) is inserted at index 1 of a drawn trace, the present handler ignores NewStartingIndex and appends it after the last point, so the outline doubles back. Removing the last of four points is harsher: the collection has already changed by the time the handler throws, so the exception goes to whoever removed the point, and the outline still shows all four.

I want one rule to cover all of this: either the outline can be extended safely, or it is drawn again from the collection. Extending is safe exactly when the event is an Add, a parent exists, and NewStartingIndex equals the number of points the outline already holds. That comparison catches insertions, and it also catches points that were missed earlier, because the outline is then shorter than the index says. No separate flag for a stale outline is needed.

The alternative is to translate each kind of event into an operation on the figure. That is awkward here because the first trace point lives in StartPoint and the rest in the segment, so index 0 differs from every other index, and removing or moving it means promoting a segment point. Each action would need its own branch, and none of them would repair points missed before. Redrawing costs time proportional to the length of the trace, but it only happens for the uncommon events. Normal tracing adds at the end and still appends one point at a time.

Queueing the skipped points until a parent turns up is another option, but the collection is already that queue. A second list would have to follow removals and resets too, which is the same problem again. Reading TracePoints when the view is ready is simpler. I cast it to IEnumerable, much as the present code casts it to INotifyCollectionChanged, and read Point items from it just as the handler already reads them from NewItems.

When to draw the existing points needs some care, because they go through ConvertMatrix. If the DataContext changes on a view that is already loaded, I draw them straight away. If the view is not loaded yet, I leave them to OnLoaded, since the area's matrix is probably not settled before that. OnLoaded draws only when the figure is empty. That is enough, because the first Add that arrives with a parent available brings in every earlier point, so a figure that exists is already complete. A second Loaded event therefore leaves an existing outline alone.

Redrawing maps every point with the matrix in force at that moment, whereas appending leaves the earlier points as they were mapped. If the area is zoomed in the middle of a trace and a point is then removed, the earlier points move to the current matrix. I think that is right for a redraw, since all the points then share one coordinate system. Following matrix changes in general is a separate matter, and I leave it out.

The closed state is the easiest thing to break. GenerateBitmap documents that closing and filling is permanent, and that later points extend the closed figure until a Reset. A naive redraw would make a fresh open figure, so removing a point after a mask was generated would silently reopen the outline. The redraw therefore copies IsClosed and IsFilled from the previous figure. A Reset clears the figures first, and so does a change of DataContext, so a new lasso still starts open. If every point is removed there is no figure to carry the state, and the next trace starts open as well. The summary above GenerateBitmap has to say this.

Reset needs one more thought. Clearing an ObservableCollection raises it with an empty collection, and then the result is the same as today: no figure. The event can also mean that the contents changed wholesale, though, and in that case the handler now draws whatever the collection holds afterwards. Since the view reads the sender after clearing, both meanings come out right without telling them apart.

An event without a usable index, where NewStartingIndex is -1, never matches the count, so it leads to a redraw. That is slower but correct, which is the right way round for a fallback. Without a parent the redraw returns at once, and the outline stays empty until Loaded or a later event finds one. The one behaviour that callers could notice on purpose is that Remove, Replace and Move no longer throw. Code that relied on that exception is unlikely, and the task asks for the change.

Tests should compare the outline with the trace after each kind of event: three existing points plus one added, an insertion at index 1, a move that involves index 0, a replacement, and a removal down to nothing. One case should attach a model before the view has a parent and check that the points show up after Loaded. Another should generate a mask, remove a point and check that the figure is still closed and filled, then reset and check that the next figure is open. A plain trace added point by point should give the same StartPoint and segment points as before.

@@ -1,12 +1,14 @@
 /*
  * Draws a lasso outline from traced points and converts the enclosed area into a byte mask. Points
  * from the view model's TracePoints are mapped through the parent visual area's ConvertMatrix and
- * appended to one open polyline figure, and a Reset clears it. For a Composite display target the
+ * kept as one open polyline figure that follows every change of the trace, including points traced
+ * before the view is ready, and a Reset starts it anew. For a Composite display target the
  * view registers ConvertToBitmapSource with the model. That method moves to the main dispatcher,
  * closes and fills the figure, renders the shape, and marks each pixel as inside or outside the
  * lasso. The result is inverted when the model's EraseInside is false.
  */
 namespace Alsaren.Modules.FourD.View.MagicCut {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Media;
@@ -60,6 +62,11 @@
         void OnLoaded(object sender, RoutedEventArgs e) {
             var context = DataContext as LassoEraseRegionViewModel;
             if (VisualAreaControl != null && context != null) {
+                // An existing figure is already complete. An empty one may have missed points that
+                // were traced before loading.
+                if (this._geometry.Figures.Count == 0) {
+                    this.RebuildOutline((IEnumerable)context.TracePoints);
+                }
                 if (ScanImageControlBase.GetDisplayTarget(VisualAreaControl) == DisplayTarget.Composite) {
                     context.RegisterBitmapGenerator(this.ConvertToBitmapSource);
                 }
@@ -82,8 +89,9 @@
 
         /// <summary>
         /// Closing and filling the figure is permanent. After a mask is generated, the on-screen
-        /// outline stays closed and filled, and later points extend the closed figure until a Reset
-        /// clears it.
+        /// outline stays closed and filled, even when it is redrawn after a change inside the trace.
+        /// Later points extend the closed figure until a Reset or the removal of all points clears
+        /// it.
         /// </summary>
         NativeArray GenerateBitmap(Int32Size size) {
             if (this._geometry.Figures.Count > 0) {
@@ -141,6 +149,11 @@
                 var newValue = e.NewValue as LassoEraseRegionViewModel;
                 if (newValue != null) {
                     ((INotifyCollectionChanged)newValue.TracePoints).CollectionChanged += CircleCentersOnCollectionChanged;
+                    // Draws the points the model already holds. Before loading, this is left to
+                    // OnLoaded.
+                    if (IsLoaded) {
+                        this.RebuildOutline((IEnumerable)newValue.TracePoints);
+                    }
                     // Registration happens only when a parent is already found and the display
                     // target is Composite. Otherwise OnLoaded attempts it.
                     if (VisualAreaControl != null && ScanImageControlBase.GetDisplayTarget(VisualAreaControl) == DisplayTarget.Composite) {
@@ -151,36 +164,78 @@
         }
 
         /// <summary>
-        /// Only Add and Reset are handled. Remove, Replace and Move throw NotSupportedException.
+        /// Points added at the end of the trace are appended to the outline. Every other change
+        /// redraws the outline from the whole collection.
         /// </summary>
         void CircleCentersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                // Points added while no parent is found are dropped.
-                if (VisualAreaControl != null) {
-                    foreach (Point item in e.NewItems) {
-                        Point transform = VisualAreaControl.ConvertMatrix.Transform(item);
-                        // The first point starts a new open, unfilled figure. Fill and closure are
-                        // applied only in GenerateBitmap.
-                        if (this._geometry.Figures.Count == 0) {
-                            var figure = new PathFigure {
-                                IsClosed = false,
-                                IsFilled = false,
-                                StartPoint = transform,
-                            };
-                            figure.Segments.Add(new PolyLineSegment());
-                            this._geometry.Figures.Add(figure);
-                            continue;
-                        }
-                        // Every point after the first is appended to the one PolyLineSegment of
-                        // figure 0.
-                        var segment = (PolyLineSegment)this._geometry.Figures[0].Segments[0];
-                        segment.Points.Add(transform);
-                    }
-                }
-            } else if (e.Action == NotifyCollectionChangedAction.Reset) {
+            // The index differs from the count for an insertion, and also when earlier points were
+            // missed because no parent was found at the time.
+            if (e.Action == NotifyCollectionChangedAction.Add && VisualAreaControl != null &&
+                e.NewStartingIndex == this.OutlinePointCount) {
+                foreach (Point item in e.NewItems) {
+                    this.AppendPoint(item);
+                }
+                return;
+            }
+            // A Reset starts a new lasso, so the closed and filled state is not carried over.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
                 this._geometry.Figures.Clear();
-            } else {
-                throw new System.NotSupportedException();
+            }
+            this.RebuildOutline((IEnumerable)sender);
+        }
+
+        /// <summary>
+        /// Number of trace points in the outline: the start point plus the points of the one
+        /// PolyLineSegment, or 0 without a figure.
+        /// </summary>
+        int OutlinePointCount {
+            get {
+                if (this._geometry.Figures.Count == 0) {
+                    return 0;
+                }
+                return 1 + ((PolyLineSegment)this._geometry.Figures[0].Segments[0]).Points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Needs a parent visual area, whose matrix maps the point.
+        /// </summary>
+        void AppendPoint(Point item) {
+            Point transform = VisualAreaControl.ConvertMatrix.Transform(item);
+            // The first point starts a new open, unfilled figure. Fill and closure are first
+            // applied in GenerateBitmap.
+            if (this._geometry.Figures.Count == 0) {
+                var figure = new PathFigure {
+                    IsClosed = false,
+                    IsFilled = false,
+                    StartPoint = transform,
+                };
+                figure.Segments.Add(new PolyLineSegment());
+                this._geometry.Figures.Add(figure);
+                return;
+            }
+            // Every point after the first is appended to the one PolyLineSegment of figure 0.
+            var segment = (PolyLineSegment)this._geometry.Figures[0].Segments[0];
+            segment.Points.Add(transform);
+        }
+
+        /// <summary>
+        /// Draws the outline again from all trace points, mapped with the current matrix. Without a
+        /// parent nothing is drawn; OnLoaded or a later change catches up.
+        /// </summary>
+        void RebuildOutline(IEnumerable tracePoints) {
+            if (VisualAreaControl == null) {
+                return;
+            }
+            PathFigure previous = this._geometry.Figures.Count > 0 ? this._geometry.Figures[0] : null;
+            this._geometry.Figures.Clear();
+            foreach (Point item in tracePoints) {
+                this.AppendPoint(item);
+            }
+            // An outline that GenerateBitmap has closed and filled stays that way.
+            if (previous != null && this._geometry.Figures.Count > 0) {
+                this._geometry.Figures[0].IsClosed = previous.IsClosed;
+                this._geometry.Figures[0].IsFilled = previous.IsFilled;
             }
         }
     }
